The export tests only ever write tiny files: two rows for CSV and one record for XML. Real exports are probably long measurement series, and the row-writing path is where any speed work on the two processors would land. Today a change there that loses, repeats or reorders rows once the output outgrows a small buffer would still pass. We want both formats checked with a long series, every row compared in order, so the writers can be made faster safely. Existing checks must stay, and no test should depend on timing.

The hot path here is the loop inside the CSV and XML processors that turns each row into text. This file does not own that loop, so I cannot make it faster from here. What I can do is make it safe to speed up, because the present tests say very little about what happens when many rows go through it.

The CSV test reads back two names, "wheat, dry" and "maize", with the values 1.5 and -2. The XML test expects a record count of "1" and takes a single record from the wrapper. With its header, the whole CSV file comes to roughly a hundred characters. Any buffered writer holds that in memory and flushes it once, at the end.

That is the weakness. The usual ways to speed up such a writer are larger buffers, batching, reusing a record object or formatting rows in chunks. Their typical faults are a lost last chunk, a chunk written twice, or rows that all show the last reused object. With one or two rows most of these faults have no chance to appear, so the tests would approve a broken but faster writer.

I therefore want a series long enough to cross many buffer boundaries. Ten thousand rows gives more than 400,000 characters of CSV, and more for XML because of its element names. That is far beyond common buffer sizes, and it should still be light enough for an ordinary unit test. The number sits in one constant, though the last line that the CSV test expects depends on it and has to change with it.

The rows have to be distinguishable, or a swap would go unnoticed. Each row gets its index in the name, its own value and its own minute. The name keeps a comma, so quoting is exercised on every row and not only on the first one. The values step by 0.5 around zero, which doubles represent exactly, so comparing them for equality is sound. The dates start on 28 February 2024 and move forward in whole minutes: the CSV format drops seconds, and with whole minutes nothing is lost on the way back. They also pass through a leap day.

As an example, index 0 is "sample 0, dry" with -2500 at 28.02.2024 00:00. Index 9999 has the value (9999 - 5000) * 0.5, which is 2499.5, and a time 9999 minutes after the start, which is 05.03.2024 22:39. The CSV test expects the last non-empty line to be exactly those three fields, quoted. If a writer drops its final chunk, that line belongs to an earlier sample and the test fails. With the present two-row file there is no comparable tail to lose.

I considered a stopwatch assertion, since speed is the motive. I reject it: its limit would depend on the machine and on what else is running, so it would either fail at random or be too generous to mean anything. A correctness check at realistic length stays true on any machine and is what someone tuning the writer needs. Measuring speed belongs in a benchmark.

Comparing whole rows needs some care, because Row is a plain class and two equal-looking instances are not equal by default. I do not want to add equality to it just for this. Projecting each row to a tuple of name, value and date gives value comparison, and the sequence assertion then covers count, content and order together. A missing row, a repeated row and a swapped pair all fail it.

Reading back is now needed twice per format, so the reader setup moves into two small helpers. The CSV one keeps the writer's date format and the class map, and the XML one keeps the deserialization into the wrapper. Each materializes its result and closes the file before returning. That matters because the temporary folder is deleted after the test, and an open handle could block this on some platforms. The existing tests call the same helpers, and the assertions that follow the reading stay as they stand.

I also pin the written text of the second row in the small CSV test. At the moment only lines[0] and lines[1] are compared as text, and the second row is checked only after parsing. Parsing would accept -2 written as -2.0, for example. Expecting "maize","-2","31.12.2023 00:00" fixes the plain negative number and shows that midnight is still written with its hours and minutes. That is the kind of detail a hand-written fast formatter gets wrong. It relies on the processor using the default number text, which the dotted 1.5 suggests but which a run should confirm.

For XML the long test checks the record count text and then all records. The count is stored as text, so I expect "10000" without a group separator, formatted with the invariant culture on the test side. The metadata arguments can be neutral words there, since the small XML test already covers them. The long series is passed as a list to the XML processor and as an array to the CSV one, the same collection types they already receive, so neither call relies on a parameter type I have only inferred.

Nothing outside the tests changes, and neither file format is touched. If one of the long tests fails against the present processors, that is a real finding about long exports and should be fixed there, not by shortening the series. The description at the top of the file also gains a mention of the long series, so it keeps matching what the tests cover.

@@ -2,7 +2,8 @@
  * Writes rows with the shared CSV and XML processors and reads them back with CsvHelper and
  * XmlSerializer. This checks the written format: every CSV field is quoted, and dates are day
  * first without seconds. The XML file is a wrapper that carries the export's metadata. Both
- * processors reject a blank file name.
+ * processors reject a blank file name. A long series checks that every row arrives once and in
+ * order when the output is far larger than a write buffer.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -23,6 +24,11 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
+    /// <summary>
+    /// Enough rows that the written files outgrow common buffer sizes many times over.
+    /// </summary>
+    private const int LongSeriesLength = 10_000;
+
     public class Row
     {
         public string Name { get; set; } = "";
@@ -42,6 +48,46 @@
             Map(r => r.Value).Name("Value");
             Map(r => r.Taken).Name("Taken");
         }
+    }
+
+    /// <summary>
+    /// Every row differs from the others in all fields, so a lost, repeated or swapped row shows.
+    /// The values are exact doubles and the dates whole minutes, so both formats keep them.
+    /// </summary>
+    private static Row[] LongSeries()
+    {
+        var start = new DateTime(2024, 2, 28);
+        return Enumerable.Range(0, LongSeriesLength)
+            .Select(i => new Row
+            {
+                Name = $"sample {i}, dry",
+                Value = (i - LongSeriesLength / 2) * 0.5,
+                Taken = start.AddMinutes(i),
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Row has no value equality, so rows are compared by their fields.
+    /// </summary>
+    private static IEnumerable<(string, double, DateTime)> Fields(IEnumerable<Row> rows) =>
+        rows.Select(r => (r.Name, r.Value, r.Taken));
+
+    private static List<Row> ReadRows(string file)
+    {
+        using var reader = new CsvReader(new StreamReader(file), new CsvConfiguration(CultureInfo.InvariantCulture));
+        // The reader is given the writer's date format, since reading with the invariant culture
+        // alone does not take this format.
+        reader.Context.TypeConverterOptionsCache.GetOptions<DateTime>().Formats = ["dd.MM.yyyy HH:mm"];
+        reader.Context.RegisterClassMap<RowMap>();
+        return reader.GetRecords<Row>().ToList();
+    }
+
+    private static AVProExport<Row> ReadExport(string file)
+    {
+        using var stream = File.OpenRead(file);
+        // The file deserializes into the AVProExport wrapper, whose records hold the rows.
+        return (AVProExport<Row>)new XmlSerializer(typeof(AVProExport<Row>)).Deserialize(stream)!;
     }
 
     [Fact]
@@ -65,18 +111,29 @@
         // 1.5 is written with a dot, and the date is written as day.month.year hours:minutes,
         // dropping the seconds.
         Assert.Equal("\"wheat, dry\",\"1.5\",\"05.03.2024 14:07\"", lines[1]);
+        // A whole number gets no decimals, and midnight keeps its hours and minutes.
+        Assert.Equal("\"maize\",\"-2\",\"31.12.2023 00:00\"", lines[2]);
 
-        using var reader = new CsvReader(new StreamReader(file), new CsvConfiguration(CultureInfo.InvariantCulture));
-        // The reader is given the writer's date format, since reading with the invariant culture
-        // alone does not take this format.
-        reader.Context.TypeConverterOptionsCache.GetOptions<DateTime>().Formats = ["dd.MM.yyyy HH:mm"];
-        reader.Context.RegisterClassMap<RowMap>();
-        var back = reader.GetRecords<Row>().ToList();
+        var back = ReadRows(file);
         Assert.Equal(["wheat, dry", "maize"], back.Select(r => r.Name));
         Assert.Equal([1.5, -2], back.Select(r => r.Value));
         // Only the second row's date is compared, because it had no seconds to lose; the first
         // row's seconds are not written.
         Assert.Equal(new DateTime(2023, 12, 31), back[1].Taken);
+    }
+
+    [Fact]
+    public void CsvProcessor_writes_every_row_of_a_long_series_once_and_in_order()
+    {
+        var file = Path.Combine(_folder, "long.csv");
+        var rows = LongSeries();
+
+        CsvProcessor.Save<Row, RowMap>(rows, file);
+
+        // The end of the file is what a missing flush would lose.
+        var last = File.ReadLines(file).Last(line => line.Length > 0);
+        Assert.Equal("\"sample 9999, dry\",\"2499.5\",\"05.03.2024 22:39\"", last);
+        Assert.Equal(Fields(rows), Fields(ReadRows(file)));
     }
 
     [Fact]
@@ -87,9 +144,7 @@
 
         XmlProcessor.Save(rows, file, "AV Pro 7", "RenteVik Data Manager", "4.0.2.0");
 
-        using var stream = File.OpenRead(file);
-        // The file deserializes into the AVProExport wrapper, whose records hold the rows.
-        var export = (AVProExport<Row>)new XmlSerializer(typeof(AVProExport<Row>)).Deserialize(stream)!;
+        var export = ReadExport(file);
         Assert.Equal("AV Pro 7", export.Instrument);
         Assert.Equal("RenteVik Data Manager", export.ApplicationName);
         Assert.Equal("4.0.2.0", export.ApplicationVersion);
@@ -102,6 +157,19 @@
     }
 
     [Fact]
+    public void XmlProcessor_writes_every_record_of_a_long_series_once_and_in_order()
+    {
+        var file = Path.Combine(_folder, "long.xml");
+        var rows = LongSeries().ToList();
+
+        XmlProcessor.Save(rows, file, "instrument", "application", "1.0");
+
+        var export = ReadExport(file);
+        Assert.Equal(LongSeriesLength.ToString(CultureInfo.InvariantCulture), export.NumberOfRecords);
+        Assert.Equal(Fields(rows), Fields(export.Records));
+    }
+
+    [Fact]
     public void Both_processors_refuse_a_blank_file_name_before_writing()
     {
         // Both calls pass no rows, so the blank-name check itself is what throws; whitespace and
